A route shape only learns its points once, when it is added to a layer. If the stored route later gains, loses or reorders points, for example because another view edited it, the shape keeps drawing the old polyline. Starting an edit then goes wrong: it assumes every point the shape holds still exists, so a point deleted elsewhere makes it fail, and points added elsewhere never appear. I need a way to bring a route shape and its point shapes in the layer back in line with the stored route. Starting an edit should do this first, so every edit begins from the real route.

Today the polyline is built in exactly one place. AddToLayer looks up the route and adds the route shape to the layer. It then walks route.Point(i) for every stored index, creating a RoutePointShape for each, appending it to _RoutePoints and adding it to the layer. After that nothing in the class changes which point shapes it holds, except the polyline mutators that the edit handler drives. The class comment says shapes look up the live route through RouteHandler on each use, but that only covers positions and links. It does not cover which points exist or their order.

The one place that rereads the stored route is the private RefreshPoints, called from BeginEdit. For each shape it holds, it calls route.Point(p.RoutePointID) and copies Position and WaypointID. It never checks whether that point still exists. The comment in BeginEdit says as much: it "requires the route and every point ID to exist". A route that another view has changed breaks that requirement. The pens in GetPen show this case is real: there is a separate EditRouteRemote colour for a route being edited in another view.

A concrete case: the stored route has points A, B, C and the shape holds shapes for A, B, C. Another view deletes B and appends D. Under the present code, Draw still draws A–B–C, and Length still adds up the A–B and B–C legs. BeginEdit's refresh then asks the route for B. That lookup probably returns null, since EndEdit already guards RoutePoint() against null, so the next line fails on rp.Position, and D is never shown. With the new code, the same BeginEdit first drops B's shape from the polyline and the layer. It creates a shape for D, adds it to the layer, and leaves _RoutePoints as A, C, D. Length then covers A–C and C–D, and the edit starts from the stored route.

I will replace RefreshPoints with a synchronisation step that does more than refresh. Existing point shapes are keyed by the stored RoutePoint their ID resolves to. A shape whose point is gone, or that repeats a point another shape already claims, is detached. The stored points are then walked in route order. A kept shape has its Position and WaypointID reset from the stored point, exactly as RefreshPoints did. A stored point without a shape gets a new RoutePointShape(this, rp), which goes into the layer. The new list replaces _RoutePoints, so the vertex order always follows the route.

The key question is what identifies "the same point". Matching by the RoutePoint object that route.Point(Guid) and route.Point(int) return needs no API beyond what the class already calls. It also fits the class's habit of keeping IDs and resolving them through the route. The two lookups probably hand back the same instance. If they did not, every stored point would look new. So any kept shape that never gets matched during the ordered walk is also detached at the end. That way a mismatch can never leave orphan shapes in the layer; at worst the shapes are rebuilt.

To add and remove point shapes, the class must know its layer. Today it is only a parameter of AddToLayer and RemoveFromLayer. So the shape remembers the layer AddToLayer put it in, and RemoveFromLayer forgets it when it removes the shape from that same layer. After removal, synchronising still fixes the polyline but touches no layer. A shape built with the plain constructor has no layer and behaves the same way.

AddToLayer then no longer needs its own copy of the build loop. It adds the route shape, remembers the layer and runs the same synchronisation on an empty polyline. That creates every point shape in route order and adds each to the layer right after the route shape, so the layer order is unchanged. The changed flag also behaves as before. Append used to set it once per point, and now a non-empty route marks a structural change and sets it once. An empty route set nothing before and sets nothing now. Callers that check HasChanged right after AddToLayer and BeginEdit see no difference, because BeginEdit clears the flag afterwards anyway.

The public entry point, Synchronize, is for hosts that learn the route changed, for instance after a remote edit ends. It returns false and leaves the shape alone when the route no longer exists, so the caller knows to remove the shape instead. I considered letting it quietly do nothing during an edit session. But resetting Position and WaypointID would throw away the local copies that EndEdit later writes back, and dropping shapes would pull vertices out from under the edit handler. Calling it mid-edit is a programming error, so it throws InvalidOperationException.

BeginEdit calls the private core directly, before _EditMode is set. It does not go through the public method, so a second BeginEdit on a shape already in edit mode still resets the local copies as before, rather than starting to throw. The core gets the route from Route(). When the route is missing it still fails at the first lookup, just as the old refresh did, and the BeginEdit comment keeps saying the route must exist. The part about every point ID existing is no longer true, so that comment changes.

A caller will notice two things. BeginEdit may now add point shapes to, or remove them from, the layer the shape was added with. And there is the new public Synchronize. Nothing in the edit session itself changes. RegisterChange, RegisterDelete and EndEdit work on the same collections. The auto-delete snapshot in BeginEdit is taken after synchronising, so it reflects the waypoints the route really references at the start.

Detecting a change needs care. Detaching or creating a shape is clearly structural. If nothing was detached or created, the only possible difference is order, so the new list is compared with the old one by reference, index by index, after a count check. A reorder done in another view therefore also sets the changed flag. A route that merely had positions refreshed marks its point shapes changed through their setters, as before, but not the route shape.

There are edge cases to weigh. An empty stored route leaves an empty polyline, and every old shape leaves the layer. Draw and Length already handle fewer than two points because their loops run to Count - 1. Shapes the edit handler inserted but never stored would resolve to no point and be dropped. That only matters outside an edit session, where they should not exist.

Tests should cover several cases. Deleting a stored point and calling Synchronize removes exactly that shape from the layer and the polyline. Appending and inserting stored points creates shapes in route order. Reordering sets HasChanged without creating shapes. A deleted route returns false and changes nothing. Synchronize throws between BeginEdit and EndEdit. After RemoveFromLayer, Synchronize leaves the layer untouched. Finally, BeginEdit on a route that lost a point no longer fails and ends with Count matching the route.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Polyline of RoutePointShape vertices for one route ID. Shapes keep only IDs and look up the
-    /// live route through RouteHandler on each use.
+    /// live route through RouteHandler on each use. Which points exist, and their order, is read
+    /// when the shape is added to a layer and again by Synchronize and BeginEdit.
     /// </summary>
     public class RouteShape : IPolyline, IFeedbackShape, IShape
     {
@@ -28,6 +29,11 @@
         Canvas _Canvas;
         OriginPointShape _OriginPointShape;
         int _Group;
+        /// <summary>
+        /// Layer given to AddToLayer. Synchronisation adds and removes point shapes there; null
+        /// when the shape was never added to a layer or has been removed from it.
+        /// </summary>
+        Layer _Layer;
 
         public int ResourceGroupNumber
         {
@@ -89,17 +95,11 @@
 
             RouteShape shape = new RouteShape(canvas, id, defaultPenIndex);
             // The route shape goes in first, then one point shape per stored point, in route
-            // order, into both the polyline and the layer.
+            // order, into both the polyline and the layer. The layer is remembered so that later
+            // synchronisation adds and removes point shapes there as well.
             ly.Add(shape);
-
-            int n = route.Count;
-            for (int i = 0; i < n; i++)
-            {
-                RoutePoint point = route.Point(i);
-                RoutePointShape p = new RoutePointShape(shape, point);
-                shape.Append(p);
-                ly.Add(p);
-            }
+            shape._Layer = ly;
+            shape.SynchronizePoints(route);
             return shape;
         }
 
@@ -111,6 +111,11 @@
             {
                 ly.Remove((IShape)this[i]);
             }
+            if (_Layer == ly)
+            {
+                // Later synchronisation no longer touches this layer.
+                _Layer = null;
+            }
         }
 
         public Guid ID
@@ -148,8 +153,9 @@
         public void BeginEdit()
         {
             // Runs before _EditMode is set, so that every local copy starts from the stored route.
-            // Requires the route and every point ID to exist.
-            RefreshPoints();
+            // Points added, removed or reordered in the stored route since the shape was built are
+            // brought in line first. Requires the route to exist.
+            SynchronizePoints(Route());
             _EditMode = true;
             _Changed = false;
             _ChangedWaypoints = new List<IPosition>();
@@ -312,18 +318,100 @@
             return null;
         }
 
-        void RefreshPoints()
-        {
-            int n = Count;
-            Route route = SharedModuleManager.RouteHandler.Route(_RouteID);
+        /// <summary>
+        /// Brings the vertices in line with the stored route after points were added, removed or
+        /// reordered outside this shape, for example by an edit in another view. Returns false,
+        /// and leaves the shape alone, when the route no longer exists. Point shapes are added to
+        /// and removed from the layer given to AddToLayer, unless RemoveFromLayer has detached it.
+        /// Not allowed during an edit session, because it would discard the local copies.
+        /// </summary>
+        public bool Synchronize()
+        {
+            if (_EditMode)
+            {
+                throw new InvalidOperationException("A route shape cannot be synchronized while it is being edited.");
+            }
+            Route route = Route();
+            if (route == null)
+            {
+                return false;
+            }
+            SynchronizePoints(route);
+            return true;
+        }
+
+        void SynchronizePoints(Route route)
+        {
+            // Existing point shapes are keyed by the stored point they show. Shapes whose point is
+            // gone, or that repeat a point already kept, leave the polyline and the layer.
+            Dictionary<RoutePoint, RoutePointShape> kept = new Dictionary<RoutePoint, RoutePointShape>();
+            bool structureChanged = false;
+            foreach (RoutePointShape p in _RoutePoints)
+            {
+                RoutePoint rp = route.Point(p.RoutePointID);
+                if (rp == null || kept.ContainsKey(rp))
+                {
+                    DetachPoint(p);
+                    structureChanged = true;
+                }
+                else
+                {
+                    kept[rp] = p;
+                }
+            }
+            // The new vertex list follows route order. Setting Position and WaypointID on a kept
+            // shape marks it changed and overwrites the local copies. Stored points without a
+            // shape get a new one.
+            ArrayList points = new ArrayList();
+            int n = route.Count;
             for (int i = 0; i < n; i++)
             {
-                // Setting Position and WaypointID here marks the shape changed and overwrites the
-                // local copies.
-                RoutePointShape p = (RoutePointShape)_RoutePoints[i];
-                RoutePoint rp = route.Point(p.RoutePointID);
-                p.Position = rp.Position;
-                p.WaypointID = rp.WaypointID;
+                RoutePoint rp = route.Point(i);
+                RoutePointShape p;
+                if (kept.TryGetValue(rp, out p))
+                {
+                    kept.Remove(rp);
+                    p.Position = rp.Position;
+                    p.WaypointID = rp.WaypointID;
+                }
+                else
+                {
+                    p = new RoutePointShape(this, rp);
+                    if (_Layer != null)
+                    {
+                        _Layer.Add(p);
+                    }
+                    structureChanged = true;
+                }
+                points.Add(p);
+            }
+            // Shapes that matched no stored point during the walk are stale as well.
+            foreach (RoutePointShape p in kept.Values)
+            {
+                DetachPoint(p);
+                structureChanged = true;
+            }
+            if (!structureChanged)
+            {
+                // Same shapes; only a different order counts as a change here.
+                structureChanged = points.Count != _RoutePoints.Count;
+                for (int i = 0; !structureChanged && i < points.Count; i++)
+                {
+                    structureChanged = !ReferenceEquals(points[i], _RoutePoints[i]);
+                }
+            }
+            _RoutePoints = points;
+            if (structureChanged)
+            {
+                SetChanged();
+            }
+        }
+
+        void DetachPoint(RoutePointShape p)
+        {
+            if (_Layer != null)
+            {
+                _Layer.Remove((IShape)p);
             }
         }
 
